TextBuffer turns byte arrays into characters and turns its content back into bytes, but the caller has no say in which encoding is used. Anyone holding bytes in a known encoding, or needing bytes in one, has to convert outside the buffer. Let a caller choose the encoding when creating a buffer, together with its initial text, and have that choice apply both to appended byte arrays and to the bytes the buffer returns. Appending a single byte is outside this choice. Buffers created without an encoding, or with a null one, must behave as they do today.

The buffer has a byte side in both directions. Append(byte[], int, int) hands the range to Const.ReadChars together with whatever NameMatcher.C() supplies, and ToBytes sends the buffer through SqliteSyntaxException.P and then NameMatcher.H. Neither method takes an encoding, and neither constructor does: one takes a string, the other takes nothing. The only state in view is the StringBuilder itself. So the conversion is decided entirely by the helpers, and a caller who knows the bytes are in a particular encoding has no way to say so.

That is awkward because the rest of the program does care about encodings. DataReaderCursor already calls the static EncodeText with an encoding it obtains itself, so converting text with a chosen encoding is a real need here. It just happens beside the buffer and not through it. Since EncodeText lives in this class, the instance method can use the same wrapper for its output.

I want the encoding fixed at construction, not passed to each call. An extra parameter on Append and another on ToBytes would let the two disagree: bytes read one way and written another, with nothing to catch it. One read-only field gives both directions the same answer for the life of the buffer. A settable property would bring the same mismatch back, because it could change between an append and the final ToBytes.

The constructor takes the initial string and the encoding together. A constructor taking only an encoding would sit beside the one taking only a string, and a bare null argument would then be ambiguous between them. With two parameters every existing construction still resolves exactly as it does now. It chains to the string constructor, so the builder exists and the text is appended before the encoding is stored; that order is harmless because the initial text is already characters. A null encoding simply leaves the field null, which is the same state the other two constructors produce, and both methods then fall through to the present helper calls with the same arguments.

Take the bytes C3 A9, which are é in UTF-8. Today they go to ReadChars with NameMatcher.C() no matter what the caller knows about them. With a buffer created for UTF-8, GetString yields the one character é, and ToBytes gives C3 A9 back. Or take the text "A" with Encoding.Unicode: today ToBytes can only return what NameMatcher.H makes of it, while the new path returns the two bytes 41 00. GetBytes writes no byte order mark, and I want the comment on ToBytes to say so, since someone writing a file might expect one.

The edge that needs care is a character split across two appends. Each call converts its own range, so C3 in one call and A9 in the next gives two replacement characters, not é. Keeping a Decoder between calls would solve that, but leftover bytes would then be pending while a string append lands in between, and the order of the text becomes hard to explain. I prefer the simple rule, stated in the comment. A lone byte can't carry a whole character in many encodings, so the single-byte Append stays outside the choice, and the constructor's comment says that too.

The existing comments need attention as well. The one on the range overload says the bytes go through the helpers, and the one on ToBytes describes only the helper route; both become half true. The header summary also speaks of byte conversion as if there were one kind, so it needs a sentence about the chosen encoding.

Tests should pin the round trip of C3 A9 through a UTF-8 buffer, a range that starts past index zero, and "A" giving 41 00 with Encoding.Unicode. They should also check that a buffer built with a null encoding gives the same ToBytes result as one built from the string alone. The split-character case deserves a test too, so the per-call rule is deliberate and not an accident.

@@ -2,7 +2,9 @@
  * Accumulates text in a private StringBuilder and exposes append, insert, remove and length
  * operations that hand the builder to helper methods in other classes. Each mutating method
  * returns the same instance, so calls can be chained. Byte input is converted to characters before
- * it is appended, and ToBytes converts the whole content back into bytes. The static members that
+ * it is appended, and ToBytes converts the whole content back into bytes. A buffer created with an
+ * encoding uses it for byte arrays in both directions; any other buffer uses the built-in
+ * conversion. The static members that
  * follow are generic wrappers over framework string, culture, file locking, hashtable, encoding
  * and provider-factory calls.
  */
@@ -19,6 +21,11 @@
     {
         private StringBuilder text;
 
+        /// <summary>
+        /// Encoding chosen at construction for byte arrays, or null for the built-in conversion.
+        /// </summary>
+        private readonly System.Text.Encoding encoding;
+
         [System.Runtime.CompilerServices.SpecialName]
         public int Length() => CreateTableStatement.q(text, 20, 59);
 
@@ -31,6 +38,16 @@
         /// </summary>
         internal TextBuffer(string s) : this() => Append(s);
 
+        /// <summary>
+        /// Starts with the given string and uses the encoding for appended byte arrays and for
+        /// ToBytes. A null encoding keeps the built-in conversion. Single bytes passed to
+        /// Append(byte) are not affected by the encoding.
+        /// </summary>
+        internal TextBuffer(string s, System.Text.Encoding encoding) : this(s)
+        {
+            this.encoding = encoding;
+        }
+
         internal TextBuffer() => text = new StringBuilder();
 
         /// <summary>
@@ -55,11 +72,18 @@
         public virtual TextBuffer Append(byte[] value) => Append(value, 0, value.Length) as TextBuffer;
 
         /// <summary>
-        /// The count bytes starting at startIndex are converted to characters through the helpers
-        /// before they reach the builder.
+        /// The count bytes starting at startIndex are converted to characters before they reach the
+        /// builder, with the encoding given at construction or, without one, through the helpers.
+        /// With an encoding, each call converts its range on its own, so a range should not end
+        /// inside a multi-byte character.
         /// </summary>
         public virtual TextBuffer Append(byte[] value, int startIndex, int count)
         {
+            if (encoding != null)
+            {
+                return Append(encoding.GetString(value, startIndex, count));
+            }
+
             RowEnumerator.d(text, MelmeTro.DbOps.Const.ReadChars(NameMatcher.C(), value, startIndex, count, 355, 'ś'), 10, 52);
             return this as TextBuffer;
         }
@@ -97,11 +121,20 @@
         }
 
         /// <summary>
-        /// Converts this buffer through the same helper used by Append(object), then through
-        /// NameMatcher.H; the result is cast with as, so anything other than a byte array becomes
-        /// null.
-        /// </summary>
-        public virtual byte[] ToBytes() => NameMatcher.H(SqliteSyntaxException.P(this, 887, '̯')) as byte[];
+        /// With an encoding given at construction, returns the whole text in that encoding, without
+        /// a byte order mark. Otherwise converts this buffer through the same helper used by
+        /// Append(object), then through NameMatcher.H; that result is cast with as, so anything
+        /// other than a byte array becomes null.
+        /// </summary>
+        public virtual byte[] ToBytes()
+        {
+            if (encoding != null)
+            {
+                return EncodeText(encoding, ToString(), 0, 0);
+            }
+
+            return NameMatcher.H(SqliteSyntaxException.P(this, 887, '̯')) as byte[];
+        }
 
         public override string ToString() => SqliteSyntaxException.P(text, 424, 'ǰ') as string;
 
